The training archer's bookkeeping for its base facing is hard to read. The base facing is a yes/no fact stored as a signed integer, which is tested against 1 in one place and by sign in another. The marker for the delayed facing check reads backwards: it is true when nothing is left to do and is only ever tested negated. State both facts directly, so that the turn on appearing and the turn back after idling can be followed at a glance. The archer must behave exactly as it does now, including the five-second wait.

The archer remembers two things about its facing. One is which way it should face at rest, held in `_inBaseDirection` as 1 or -1 depending on whether the instance parameters are exactly "1". The other is whether a check against that facing is still due, held in `_correctedBaseDirection`. Neither is hard, but both are stored in a form that the reader has to translate before the conditions make sense.

The integer never does any arithmetic. It takes two values, and the two places that read it ask a yes/no question: the appear case compares it with 1, and the idle code passes it through `Mathf.Sign` just to compare it with the sign of the movement direction. Taking the sign of a value that is always 1 or -1 does nothing, and it hints at magnitudes that do not exist. A bool says what is known, and the if/else in `initialize` shrinks to a single assignment of the comparison.

The flag has the opposite trouble: it is already a bool, but its sense is inverted. `initialize` sets it to true although nothing has been corrected at that point, because true really means that no check is pending. The idle code then tests it with a negation. Naming the pending state instead makes the start value false, the value on leaving idle true, and the idle condition positive. All three assignments and the one test have to flip together, since missing any of them would suppress the check, repeat it or run it before IDLE has ever been left.

I considered keeping the integer and only dropping the redundant `Mathf.Sign` around it. That would leave a comparison between a float sign and an int, and the appear case would still test for a magic 1. I also considered folding the flag into the timer, with a negative time meaning that no check is due, but that hides a yes/no fact inside a number again, which is the very habit I want to remove. Two plainly named bools and a small private method answering whether the archer is in its base facing are enough.

The one subtle point is a direction of zero. `Mathf.Sign` returns 1 for zero, so today a zero direction counts as positive. The new comparison must therefore be `>= 0f` and not `> 0f`, and I say so in the method's comment. The movement probably only ever reports 1 or -1, but keeping the zero case identical costs nothing.

Take instance parameters "1", a current direction of -1 and an idle time that has just reached 5.1 seconds. Today the base is 1, the signs are -1 and 1, they differ, and TURN is proposed. With the bools, the direction test gives false, the base is true, so the archer is not in its base facing and TURN is proposed as well. Now take parameters "0" and a direction of 0. Today the signs are 1 and -1, so TURN is proposed; afterwards true is compared with false, and TURN is proposed again. In both cases the check is then marked as done, so the idle timer stops advancing.

The timing stays put: the timer still grows by `Time.deltaTime` only while a check is due, and the comparison is still strictly greater than 5 seconds. `ArcherCooperTrainingFSM` calls `exitIdleState` on this class, so that method stays public with the same name and signature, and it still resets the timer and arms the check. Both fields are private, so renaming them reaches no other class. The comments on the fields and the idle example describe the old encoding and need to follow the new one.

A test should pin down both base facings against directions of 1, -1 and 0 once the wait is over, and confirm that TURN is proposed only on a mismatch. It should also confirm that no check happens right after `initialize`, that exactly one happens after `exitIdleState`, and that an idle time of exactly 5 seconds does not yet trigger it. The appear case deserves one check for each base facing, since it reads the same fact.

@@ -18,16 +18,16 @@
 		[SerializeField] protected float _force2DShoot = 140000;
 
 		/// <summary>
-		/// +1 when the instance parameters are exactly "1", otherwise -1. Only its sign is compared
-		/// with the movement's current direction.
+		/// True when the base facing is +1, which is the case when the instance parameters are
+		/// exactly "1". False means a base facing of -1.
 		/// </summary>
-		private int _inBaseDirection;
+		private bool _baseFacingIsPositive;
 		private float _timeInIdle;
 		/// <summary>
-		/// True means no facing check is pending. exitIdleState clears it, and idleState sets it
-		/// again after the five-second check.
+		/// True while a facing check is still due. exitIdleState sets it, and idleState clears it
+		/// after the five-second check.
 		/// </summary>
-		private bool _correctedBaseDirection;
+		private bool _facingCheckPending;
 
 
 		protected override void initializeFSM ()
@@ -39,16 +39,9 @@
 		public override void initialize()
 		{
 			base.initialize();
-			if(_entity.instanceParameters == "1")
-			{
-				_inBaseDirection = 1;
-			}
-			else
-			{
-				_inBaseDirection = -1;
-			}
+			_baseFacingIsPositive = _entity.instanceParameters == "1";
 			_timeInIdle = 0f;
-			_correctedBaseDirection = true;
+			_facingCheckPending = false;
 		}
 
 		#region WordEntityAnimation
@@ -68,7 +61,7 @@
 				{
 					_lifeBar.show(true);
 				}
-				if(_inBaseDirection == 1)
+				if(_baseFacingIsPositive)
 				{
 					proposeNextState( WordEntityState.TURN, currentSubStateId );
 				}
@@ -141,20 +134,20 @@
 					return;
 				}
 			}
-			if(!_correctedBaseDirection)
+			if(_facingCheckPending)
 			{
 				_timeInIdle += Time.deltaTime;
 				// Example: the archer leaves IDLE for ATTACK and comes back, so the timer starts
-				// from 0. Once idle time passes 5 s, the signs are compared, and a direction of -1
-				// against a base of +1 proposes TURN. No further check happens until IDLE is left
+				// from 0. Once idle time passes 5 s, the facing is checked, and a direction of -1
+				// with a base of +1 proposes TURN. No further check happens until IDLE is left
 				// again.
 				if(_timeInIdle > 5f)
 				{
-					if(Mathf.Sign(_movement.currentDirection) != Mathf.Sign(_inBaseDirection))
+					if(!isInBaseFacing())
 					{
 						proposeNextState( WordEntityState.TURN, 0 );
 					}
-					_correctedBaseDirection = true;
+					_facingCheckPending = false;
 				}
 			}
 		}
@@ -246,7 +239,16 @@
 		public void exitIdleState()
 		{
 			_timeInIdle = 0f;
-			_correctedBaseDirection = false;
+			_facingCheckPending = true;
+		}
+
+		/// <summary>
+		/// Tells whether the movement currently points the way of the base facing. A direction of 0
+		/// counts as +1.
+		/// </summary>
+		private bool isInBaseFacing()
+		{
+			return (_movement.currentDirection >= 0f) == _baseFacingIsPositive;
 		}
 	}
 }
